A player can watch a rewarded video to the end and still be told that nothing was earned. The completion callback takes whatever status stands when the ad closes, yet the rewarded or ended event can arrive just after the close, and then the finished view is lost for good.

A finish that arrives shortly after the close should still be reported as Finished, with exactly one callback per Show. A close with no finish may report up to a second later than today, with the same status. IsShowing should stay false once the ad has closed, and starting another ad meanwhile must not lose the earlier callback.

The close handler logs and then calls OnVideoComplete, which hands the current _status to _onCompleteCallback. That is right only if every event that matters has already arrived. The ended and rewarded handlers do nothing but log and set _status to Finished. If either of them runs after the close, it writes to a field that nobody reads again before the next Show resets it to Triggered.

The cause is an assumption about order. The close is treated as the last word on a view, while the reward is a separate event with its own path through the SDK and the ad network behind it. I know of no promise that the rewarded event comes first, and with mediated networks it probably does not always do so. The consequence falls on the player, who sat through the video and gets no prize.

Take Show, started, close, rewarded. Under the present lines the callback receives Started at the close, and the rewarded event then sets _status to Finished with no effect. Under the new lines the close finds _status at Started, so it holds the completion back. The rewarded event sets Finished, sees that a close is waiting, and completes at once, so the callback receives Finished exactly once.

Now take Show, started, close and nothing more, which is a player who skips. Today the callback receives Started inside the close event. With the change it still receives Started, but after a wait of 1000 milliseconds. That delay is the price of the fix, because at the moment of closing a skipped view and a late reward look the same. When _status is already Finished at the close there is nothing to wait for, and the callback fires immediately as it does now.

One alternative is to report at the close and then call the callback again with Finished when the reward turns up. That breaks the promise of one callback per Show stated in the header comment, and a caller that moves on after the first answer would probably mishandle a second. Another is to complete on the rewarded event and ignore the close, but then a skipped view would never report anything. A short, bounded wait keeps the contract and covers both endings.

For the wait itself I use Task.Delay in an async method. The program creates this client with a plain new, so it is probably not a MonoBehaviour, and starting a coroutine on it is not an option I want to lean on. Awaiting from Unity's main thread resumes on the main thread through Unity's synchronization context, so the callback still runs where game code expects it. This relies on the SDK raising its events on the main thread, which is probably so but worth checking on a device. The delay also follows real time, so a game that sets its time scale to zero during an ad does not stall the completion.

A wait that outlives its own ad is the main hazard. Suppose the first ad closes, its reward arrives after 200 milliseconds, and a second ad is shown and closed quickly. The first delay then expires while the second close is waiting, and a bare flag would let it cut the second wait short. I therefore number each Show and let a delay complete only if the number it remembered is still the current one. Within a single Show there is never more than one delay, since a repeated close returns early while the flag is set.

Callers must not see the wait as an ad still on screen. IsShowing returns _isShowing today, and that field is cleared in OnVideoComplete, so it is false as soon as a close has been handled. With completion postponed, _isShowing has to stay true a little longer, because it still marks a Show that owes a callback. IsShowing therefore also checks that no close is waiting, which keeps its answer after a close the same as now.

That leaves room for a caller to start another ad during the wait. Show overwrites _onCompleteCallback, so the earlier callback would vanish, although today it would already have fired. Show therefore settles a waiting close first, with whatever status it has reached, and only then resets the state. If that earlier callback itself calls Show, the outer call goes on to replace the callback it stored; overlapping Show calls replace the stored callback today as well, so I leave that alone.

A few cases stay as they are. A reward that comes after the full second is still lost, and if a new Show has begun by then it is credited to that one, because the handler uses nothing from the event that ties it to a particular Show. A longer wait would narrow the first gap but make every skipped ad feel sluggish, and one second seems a fair balance. A show failure during the wait completes at once through the same method, which clears the waiting flag as well.

The ended event gets the same treatment as the rewarded one. The existing comment says that either of them alone marks a completed view, so honouring only a late reward would make the two disagree. Both go through one helper that sets Finished and completes a waiting close. The header comment and the remarks about a later close and about Triggered describe the old order, so they have to be brought into line too.

Tests should pin down the order of events and the number of callbacks. Rewarded before close gives Finished immediately, rewarded or ended just after close gives Finished once, and close alone gives Started or Triggered once after the wait. Further cases are a second close during the wait, a Show during the wait that delivers the first callback before replacing it, and two quick ads where the first delay must not end the second wait. IsShowing should be false from the close until the next Show in all of them.

@@ -1,10 +1,13 @@
 /*
  * Drives rewarded videos through the IronSource SDK and turns its events into one completion
  * callback per Show. Show stores the callback, marks the ad as showing and sets the status to
- * Triggered. The started, ended and rewarded events then advance the status. The close or
- * show-failed event calls OnVideoComplete, which delivers the latest status and clears the showing
- * flag. Initialize must run before Show so the handlers are registered.
+ * Triggered. The started, ended and rewarded events then advance the status. A show-failed event,
+ * or a close once the status is Finished, calls OnVideoComplete at once, which delivers the latest
+ * status and clears the showing flag. The rewarded event may arrive after the close, so any other
+ * close first waits a moment for it. Initialize must run before Show so the handlers are
+ * registered.
  */
+using System.Threading.Tasks;
 using UnityEngine;
 
 public class IronSourceAdClient : AdClient
@@ -12,6 +15,15 @@
     AdManager.OnComplete _onCompleteCallback;
     AdManager.Status _status;
     private bool _isShowing;
+
+    // How long a close waits for an ended or rewarded event that has not arrived yet.
+    private const int LateRewardWaitMilliseconds = 1000;
+
+    // True from a close without a finished view until its completion is delivered.
+    private bool _isAwaitingReward;
+
+    // Counts the Show calls, so that an old wait cannot complete a newer ad.
+    private int _showNumber;
 
     private static string AppKey => "YOUR_IRONSOURCE_APP_KEY";
 
@@ -39,6 +51,13 @@
     void RewardedVideoAdClosedEvent()
     {
         Debug.Log("RewardedVideoAdClosedEvent");
+
+        // The close can overtake the rewarded event, so an unfinished view is not final yet.
+        if (_isShowing && _status != AdManager.Status.Finished)
+        {
+            WaitForLateReward();
+            return;
+        }
         
         OnVideoComplete();
     }
@@ -56,16 +75,48 @@
     {
         Debug.Log("RewardedVideoAdEndedEvent");
         
-        // Ended and rewarded both mark Finished, so either event alone makes the later close
-        // report a completed view.
-        _status = AdManager.Status.Finished;
+        // Ended and rewarded both mark Finished, so either event alone makes the view count as
+        // completed, whether it comes before the close or shortly after it.
+        MarkFinished();
     }
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
         Debug.Log("RewardedVideoAdRewardedEvent");
         
+        MarkFinished();
+    }
+
+    void MarkFinished()
+    {
         _status = AdManager.Status.Finished;
+
+        // The close came first and was only waiting for this.
+        if (_isAwaitingReward)
+        {
+            OnVideoComplete();
+        }
     }
+
+    async void WaitForLateReward()
+    {
+        // A repeated close joins the wait that is already running.
+        if (_isAwaitingReward)
+        {
+            return;
+        }
+
+        _isAwaitingReward = true;
+        int showNumber = _showNumber;
+
+        await Task.Delay(LateRewardWaitMilliseconds);
+
+        // The completion may have been delivered meanwhile, and a newer ad may be waiting now.
+        if (_isAwaitingReward && showNumber == _showNumber)
+        {
+            OnVideoComplete();
+        }
+    }
+
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
         Debug.Log("RewardedVideoAdShowFailedEvent: " + error.getCode() + ":" + error.getDescription());
@@ -87,14 +138,24 @@
              return;
          }
 
+         _isAwaitingReward = false;
          _isShowing = false;
          _onCompleteCallback(_status);
     }
     
     public override void Show(AdManager.Placement placement, AdManager.Group group, AdManager.OnComplete callback)
     {
+        // A close that is still waiting belongs to the previous Show. Its callback is delivered
+        // before the new one replaces it.
+        if (_isAwaitingReward)
+        {
+            OnVideoComplete();
+        }
+
+        _showNumber++;
+
         // Resetting to Triggered means that a close with no started, ended or rewarded event
-        // before it reports Triggered.
+        // before it or during its wait reports Triggered.
         _status = AdManager.Status.Triggered;
         _isShowing = true;
             
@@ -115,7 +176,8 @@
 
     public override bool IsShowing()
     {
-        return _isShowing;
+        // While a close waits for a late reward, the ad itself is already gone.
+        return _isShowing && !_isAwaitingReward;
     }
 
     public override void OnApplicationPause(bool isPaused)
